Code that works with a fuel pump row can reach only id_cliente and id_usuario_inclusao as typed members. Everything that describes the pump itself (its id, guid, manufacturer, model, number, series and measurement type) has to be fetched by column name and cast by hand, so a typing slip or an empty field only shows up at run time. Give these fields typed access under their column names, with an empty field reading as null and null emptying it, and the id read-only. It should also be possible to get a typed row by position or by id, with null for an unknown id. Existing members must behave as they do now.

The row class adp_bomba_combustivelRow is meant to spare callers from strings and casts, but it does so for only two values. It has id_cliente and id_usuario_inclusao, both long, each reading and writing the column of the same name. Whoever wants the model or the number of the pump falls back on the indexer inherited from DataRow, which takes a string and returns object. The compiler then checks neither the column name nor the type, which is the very thing a typed DataSet is for.

The table has a similar gap. It declares its columns and overrides NewRowFromBuilder, so every row it makes is already an adp_bomba_combustivelRow, yet the inherited Rows collection hands rows back as plain DataRow. A caller who has an id or a position must cast before even the two existing members become usable. The form does exactly this kind of cast on the current row of its binding source when it sets id_cliente and id_usuario_inclusao. That path goes through DataRowView and stays as it is.

The first question is how far to go. The table probably also carries dates, further user ids and a status column that record the life of the record rather than the pump. I leave those alone: they follow rules of their own about who sets them and when, and I would rather not suggest through a plain setter that any code may write them. The pump's own data is a complete group: id_bomba_combustivel, guid_bomba_combustivel, fabricante, modelo, numero, serie and tipo_medicao. The summary of the DataSet says where the line is drawn, so nobody takes the absence for an oversight.

The second question is what an empty field does. The getter of id_cliente is a direct cast, (long)this["id_cliente"], so DBNull there ends in an InvalidCastException. Copying that pattern would be the shortest route, but a half-filled pump is a normal state while somebody is typing, and a missing series should not need a try block. The classic alternative is a pair of IsNull and SetNull methods per column, which adds two members for every field and still leaves a getter that throws. I choose nullable types: the string fields return null, and numero and tipo_medicao are long?. The as operator covers both cases, because DBNull is neither a string nor a long.

Setters need the reverse conversion. A DataRow represents an empty value as DBNull.Value, and a column of a value type does not accept a plain null reference. Each new setter therefore writes (object)value ?? global::System.DBNull.Value. For a long? without a value, boxing gives null, so the same expression works for numbers and strings, and assigning null simply empties the field.

Take a row whose numero is empty. Today (long)row["numero"] throws an InvalidCastException, because the stored object is DBNull; with the new member row.numero is null. If numero holds 7, today row["numero"] gives an object containing 7 that still has to be cast, whereas row.numero gives 7 as a long?. Setting row.numero = null puts DBNull back into the column. By contrast, id_cliente on a row without a client still throws as before; I do not make it nullable, since its type is long for existing callers and the form assigns it a long.

The id is different from the other fields. It identifies the row and should never be empty, so it is a plain long with a direct cast, and it has no setter: its value is a matter for the table and the database, not for screen code. For the lookup I use Rows.Find, which relies on id_bomba_combustivel being the primary key of the table. That is probably so, but I have to check it in the constructor, because Find throws on a table without a key. Asking for id 42 when no such row exists gives null, which passes through the cast safely.

Access by position is an indexer taking an int, which casts Rows[index]. An index out of range fails just as it does on Rows itself. Because ids are long, passing a long variable to the indexer does not compile, which guards a little against confusing the two kinds of access. I also have to check the column names and types against the constructor, since a wrong type would make as return null silently; tipo_medicao is declared as long there.

A test should pin down the round trip of each new member, value and null, and check through IsNull that null really arrives as DBNull. It should find a row by the id it was given, get null for an unknown id, and receive the same row instance by position. One more case should hold the old behaviour in place: id_cliente still throws on an empty column and still returns the long that was assigned.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormAdaptiveBombaCombustivel: the table adp_bomba_combustivel with the columns that the form names.
+    /// The data of the pump itself has typed row members; the dates, the later users and the status are reached by column name.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAdpBombaCombustivel : global::System.Data.DataSet
@@ -48,6 +49,19 @@
                 this.Columns.Add("tipo_medicao", typeof(long));
             }
 
+            public adp_bomba_combustivelRow this[int index]
+            {
+                get { return (adp_bomba_combustivelRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the row with the given id, or null if the table has none.
+            /// </summary>
+            public adp_bomba_combustivelRow FindByid_bomba_combustivel(long id_bomba_combustivel)
+            {
+                return (adp_bomba_combustivelRow)this.Rows.Find(id_bomba_combustivel);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new adp_bomba_combustivelRow(builder);
@@ -64,10 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Row of adp_bomba_combustivel. Members of a nullable type or string give null for an empty column,
+        /// and setting them to null empties it.
+        /// </summary>
         public partial class adp_bomba_combustivelRow : global::System.Data.DataRow
         {
             internal adp_bomba_combustivelRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_bomba_combustivel
+            {
+                get { return (long)this["id_bomba_combustivel"]; }
+            }
+
+            public string fabricante
+            {
+                get { return this["fabricante"] as string; }
+                set { this["fabricante"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public string guid_bomba_combustivel
+            {
+                get { return this["guid_bomba_combustivel"] as string; }
+                set { this["guid_bomba_combustivel"] = (object)value ?? global::System.DBNull.Value; }
             }
 
             public long id_cliente
@@ -81,6 +116,30 @@
                 get { return (long)this["id_usuario_inclusao"]; }
                 set { this["id_usuario_inclusao"] = value; }
             }
+
+            public string modelo
+            {
+                get { return this["modelo"] as string; }
+                set { this["modelo"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public long? numero
+            {
+                get { return this["numero"] as long?; }
+                set { this["numero"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public string serie
+            {
+                get { return this["serie"] as string; }
+                set { this["serie"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public long? tipo_medicao
+            {
+                get { return this["tipo_medicao"] as long?; }
+                set { this["tipo_medicao"] = (object)value ?? global::System.DBNull.Value; }
+            }
         }
     }
 }
